When the player chooses Continue, skips the story, or reaches the end of a new-game story, the start scene fades the title music and then loads the game scene in one blocking call. The screen shows only a "Loading.." label and appears frozen until the next scene is ready. The loading slider on that panel is reset at start-up but never shown.

The game scene should load in the background, with the slider filling as the load progresses. While it loads, the back key should not quit the app, and on iOS returning to the app should not restart the title music.

Today the GamePending state in Update counts fade_time up each frame. While it is below FADE_SOUND_DURATION it lowers the title music volume linearly. Once it passes that limit, the state stops m_Title_BGM_Ref and calls LoadLevel(1), which resets the input axes, calls Application.LoadLevel and resets them again. Application.LoadLevel is the synchronous loader, so the frame probably stalls until the whole game scene is in memory. During that time the loading panel shows only its label.

The slider already exists for this purpose. Start hides m_Loading_Slider and sets its UISlider value to 0, yet the slider is never made visible and its value is never moved. The feature is half built: the panel has a progress bar and nothing drives it. There is also a smaller flaw in the same branch. Nothing keeps the branch from running again on a later frame, because GamePending stays the state and fade_time keeps rising. If the scene has not switched yet, Stop and LoadLevel(1) are simply called again.

I want the scene to load with Application.LoadLevelAsync and the bar to follow the AsyncOperation's progress. That type and call belong to the same UnityEngine API the class already uses through Application.LoadLevel, so no new import is needed. I also want activation held back with allowSceneActivation set to false until the load reports it is ready. Unity keeps progress at 0.9 while activation is held, so the bar would otherwise stop short of the end. Holding activation lets me show a full bar, clear input the same way LoadLevel does, and only then let the new scene take over.

Loading needs its own state, and that is the main structural choice. I add Loading to eGameStartScreenType. A new private method, BeginLoadLevel, starts the operation, stores it in a new field async_load and switches game_screen_type to Loading. Because the state changes in the same call that starts the load, the GamePending branch can no longer start a second load on the next frame. That fixes the repeat-call problem without adding a flag. The other way would be to keep everything inside GamePending and test async_load for null on every frame. That mixes two jobs, the fade and the load, in one case. It would also leave the back key and the pause handler with no simple way to tell "fading" from "loading".

The public LoadLevel(int) stays exactly as it is. Other code may call it, and it remains the fallback. If Application.LoadLevelAsync returns null, BeginLoadLevel falls back to LoadLevel with the same index, so the game still starts the old way instead of getting stuck on a loading panel with no progress. BeginLoadLevel also calls Input.ResetInputAxes before starting, matching the reset LoadLevel does before its load. The reset that LoadLevel does after loading becomes a reset in the Loading case just before activation. That is the last point this object controls before the scene changes.

The new Loading case in Update does little. It divides async_load.progress by a new constant, LOADING_READY_PROGRESS, set to 0.9, and clamps the result with Mathf.Clamp01 into the slider's value. Once progress reaches that constant and activation is still held back, it sets the value to 1, resets input and sets allowSceneActivation to true. The check on allowSceneActivation keeps those steps from running again on the frames between allowing activation and the actual switch, while progress goes on to 1. Clamping keeps the bar at full during those frames instead of going past the end.

Here are concrete values. Take a continue press followed by 0.6 seconds of frames. Today fade_time passes 0.5, the music stops, LoadLevel(1) runs, and the slider stays hidden at 0. With the new lines the same frame stops the music and calls BeginLoadLevel(1). The slider appears at 0 and the state becomes Loading. A later frame reporting progress 0.45 sets the bar to 0.45 / 0.9 = 0.5. A frame reporting 0.9 sets it to 1, clears input and allows activation.

The back key needs a decision. The Escape switch in Update sends both story states back to the title and quits the app from every other state. Quitting halfway through a background load makes no sense, and with a visible bar a player is more likely to press back while waiting. I add a Loading case that does nothing, so the frame continues into the main switch and the bar keeps updating. GamePending still quits on Escape as it does now. The task does not ask to change the fade period, and I leave it alone.

The iOS pause handler has a real conflict with the new state. On resume it calls m_Title_BGM_Ref.Play() whenever the source is not null. The Loading state begins only after the music has been stopped. So a player who switches away during a load would come back to the title music starting again over the loading bar, probably just before the scene changes. I add a check that game_screen_type is not Loading before calling Play. Pausing on leave stays as it is, and so does resuming during the fade. A fade that resumes simply plays on, and GamePending stops the music itself a few frames later.

Several comments become false and have to be fixed. The file header says the music fade happens "before scene 1 is loaded". It should now mention the loading bar. The comment above the main switch says "Only four states are timed here", which becomes five. The GamePending comment says scene index 1 "is loaded" past 0.5 seconds, which should now say it starts loading in the background. The Escape comment has to name the Loading exception. The pause handler's summary has to say that Play is skipped while loading. In Start, I add a short comment on why the slider stays hidden, pointing at BeginLoadLevel as the place that shows it.

There are a few edge cases to settle. BeginLoadLevel sets the slider value to 0 itself before showing the bar rather than relying on the reset in Start, so the bar always begins empty. The Loading case leaves the frame early if async_load is somehow null, so it cannot dereference a missing operation. That cannot happen through BeginLoadLevel, since the null path returns before the state changes, but the check is cheap. OnDisable does not need to clear async_load. The object goes away with the scene, and OnDisable's atlas teardown is unrelated.

Callers elsewhere are not affected. The scene registration refers to GameStartScene by name, and the title tests send OnClick_CreditBtn. Neither touches the loading path, and no public member is renamed or removed. The new enum value is private to the class, and the comment on that enum already says its explicit numbers are not read anywhere, so giving Loading the value 7 is harmless.

A test should pin down four things. After the fade passes FADE_SOUND_DURATION, the state becomes Loading and the slider is active at 0. A reported progress of 0.45 gives a bar value of 0.5. At 0.9, activation is allowed exactly once and the bar reads 1. Escape pressed in Loading leaves the application running and the state unchanged. A separate case should check that a null operation falls back to LoadLevel. The iOS resume branch only runs on that platform, so a test should at least cover that resuming in Loading leaves the stopped track silent where the platform can be faked.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's start scene as a state machine kept in game_screen_type: a timed company logo,
- * a title menu, a credits panel, a scrolling story, and a short music fade before scene 1 is
- * loaded. Unity calls Awake, then OnEnable, then Start. Awake picks the title music, OnEnable
+ * a title menu, a credits panel, a scrolling story, a short music fade, and a loading bar that
+ * follows scene 1 as it loads in the background. Unity calls Awake, then OnEnable, then Start.
+ * Awake picks the title music, OnEnable
  * loads the shared UI atlas and applies text for the device language, and Start sets the opening
  * panels and the title buttons from whether a save file exists. Update advances whichever timed
  * state is active each frame. The OnClick_ handlers are the only other way the state changes.
@@ -123,6 +124,7 @@
 			m_Panel_Loading.SetActive(false);
 			m_Loading_Label.SetActive(false);			
 			
+			// The slider stays hidden until BeginLoadLevel shows it for the background scene load.
 			m_Loading_Slider.SetActive(false);
 			m_Loading_Slider.GetComponent<UISlider>().value = 0;
 			
@@ -185,7 +187,8 @@
 				if( Input.GetKeyDown(KeyCode.Escape) )
 				{
 					// In either story state, Escape returns to the title and ends this frame's
-					// update; from any other state it quits the application.
+					// update; while the game scene is loading it is ignored; from any other state
+					// it quits the application.
 					switch(game_screen_type)
 					{
 					case eGameStartScreenType.Story:
@@ -198,6 +201,12 @@
 							BackToTitle();
 							return;
 						}
+					case eGameStartScreenType.Loading:
+						{
+							// Quitting halfway through the background load would leave it
+							// unfinished, so the back key does nothing once loading has begun.
+							break;
+						}
 					default:
 						{
 							Application.Quit();
@@ -207,7 +216,7 @@
 				}
 			}
 			
-			// Only four states are timed here. Title and Credit do nothing per frame and wait for
+			// Only five states are timed here. Title and Credit do nothing per frame and wait for
 			// a button.
 			switch(game_screen_type)
 			{
@@ -229,17 +238,38 @@
 			// Entered from Continue, from Skip, or from the end of a new-game story. The title
 			// music volume falls linearly over FADE_SOUND_DURATION, for example fade_time 0.25
 			// gives volume 1 - 0.25/0.5 = 0.5. Past 0.5 seconds the music stops and scene index 1
-			// is loaded.
+			// starts loading in the background.
 			case eGameStartScreenType.GamePending:
 				{
 					fade_time += Time.deltaTime;
 					if(fade_time > FADE_SOUND_DURATION)
 					{
 						m_Title_BGM_Ref.Stop();
-						LoadLevel(1);
+						BeginLoadLevel(1);
 					}
 					else
 						m_Title_BGM_Ref.volume = 1 - (fade_time /FADE_SOUND_DURATION);
+
+					break;
+				}
+
+			// The bar follows the background load. Unity holds progress at LOADING_READY_PROGRESS
+			// while activation is held back, so progress 0.45 fills half the bar. Once ready, the
+			// bar is shown full, input is cleared as LoadLevel does, and the scene may take over.
+			case eGameStartScreenType.Loading:
+				{
+					if(null == async_load)
+						break;
+
+					float	progress						= Mathf.Clamp01( async_load.progress / LOADING_READY_PROGRESS );
+					m_Loading_Slider.GetComponent<UISlider>().value = progress;
+
+					if( async_load.progress >= LOADING_READY_PROGRESS && !async_load.allowSceneActivation )
+					{
+						m_Loading_Slider.GetComponent<UISlider>().value = 1;
+						Input.ResetInputAxes();
+						async_load.allowSceneActivation		= true;
+					}
 
 					break;
 				}
@@ -333,7 +363,8 @@
 		
 		/// <summary>
 		/// Only iOS reacts to the app losing and regaining focus. The title music is paused on
-		/// leave and Play is called on return.
+		/// leave and Play is called on return, except while the game scene is loading, when the
+		/// music has already been stopped and must stay silent.
 		/// </summary>
 		void OnApplicationPause(bool paused)
 		{
@@ -346,7 +377,7 @@
 				}
 				else
 				{
-					if(null != m_Title_BGM_Ref)
+					if(null != m_Title_BGM_Ref && game_screen_type != eGameStartScreenType.Loading)
 						m_Title_BGM_Ref.Play();
 				}
 			}
@@ -361,6 +392,29 @@
 			Input.ResetInputAxes();
 			Application.LoadLevel( nSceneIndex );
 			Input.ResetInputAxes();			
+		}
+
+		/// <summary>
+		/// Starts loading the scene in the background and moves to the Loading state, where Update
+		/// fills m_Loading_Slider from the load's progress. Activation is held back until the load
+		/// is ready so the bar can reach its end first. If no background load can be started, the
+		/// scene is loaded at once through LoadLevel.
+		/// </summary>
+		void BeginLoadLevel(int nSceneIndex)
+		{
+			Input.ResetInputAxes();
+			async_load							= Application.LoadLevelAsync( nSceneIndex );
+			if(null == async_load)
+			{
+				LoadLevel( nSceneIndex );
+				return;
+			}
+
+			async_load.allowSceneActivation		= false;
+
+			game_screen_type					= eGameStartScreenType.Loading;
+			m_Loading_Slider.GetComponent<UISlider>().value = 0;
+			m_Loading_Slider.SetActive(true);
 		}
 
 		/// <summary>
@@ -843,6 +897,13 @@
 		const float										GAME_STORY_PICTURE2								= 30.0f;
 		const float										GAME_STORY_DURATION								= 55.0f;		// story에서만 사용하면 된다.	
 		const float										FADE_SOUND_DURATION								= 0.5f;
+		// Progress Unity reports for a background load that is ready but held back from activation.
+		const float										LOADING_READY_PROGRESS							= 0.9f;
+
+		/// <summary>
+		/// The background load started by BeginLoadLevel; null until the music fade ends.
+		/// </summary>
+		AsyncOperation									async_load										= null;
 		
 		/// <summary>
 		/// system_time times the story only and is reset each time a story starts or ends.
@@ -872,6 +933,7 @@
 			Story													= 4,
 			StoryAndNew												= 5,
 			GamePending                                             = 6,
+			Loading													= 7,
 		}
 		
 		/// <summary>
